When writing the business log fails during a remove or a save of an operating record, the store has already changed but the cached copy stays, so later lookups can return a deleted or outdated record. The cached copy must go even then, and the log failure must still reach the caller.

Removing a list of records is also opaque when it stops halfway: the error does not say which record failed or how many were already removed. It should report the record's code, the total, the number removed before it and the cause, as an InvalidOperationException carrying the original exception inside.

Remove by code runs three steps in a row: delete in the store, write the log, evict the cache entry. Save has the same shape with a store update first. If the store call throws, nothing has changed as far as this class knows, and leaving the cache alone is reasonable. The trouble is the middle step. If WriteLog throws, control leaves the method before RemoveOperatingRecords runs, although the row is already deleted or updated. GetById reads the cache first, so it goes on answering from a copy that no longer matches the store.

Take a record "R1" that is cached, and a log write that throws. Under the present lines Remove("R1") deletes the row, the log exception reaches the caller, and the entry for "R1" stays, so a following GetById("R1") hands back a record that does not exist. With the new lines the caller gets the same log exception, but the entry is gone, and GetById has to ask the store. For Save the stale answer is the old field values instead of the new ones, and the cure is the same.

I put the log call in a try and the eviction in its finally. The obvious alternative is to evict first and log afterwards, which is shorter. But the log call in Remove receives only the code, and I have not checked whether the log looks the record up through the cache to describe it. Keeping delete, log, evict in that order avoids depending on the answer. Swallowing the log failure is not an option either: a missing log entry is something the caller should hear about, and today it does. One limit remains: if the eviction itself throws inside the finally, its exception replaces the one from the log.

The store call stays outside the try on purpose. A failed delete or update keeps its present behaviour: nothing logged, cache entry untouched, exception passed on unchanged.

The list overload has a different gap. It loops and calls Remove for each record, and an exception from any of them escapes exactly as it was thrown. With three records "R1", "R2" and "R3" and a store failure on "R2", the caller gets the raw store error. "R1" is gone, "R3" has not been tried, and nothing in the exception says so. With the new lines the caller gets an InvalidOperationException whose message names R2, gives 3 as the total and 1 as the number already removed, and ends with the original message. The original exception is the InnerException.

I considered carrying on past the failure and collecting the errors, but that changes which records get deleted, and stopping at the first failure is existing behaviour worth keeping. Attaching the details to the Data dictionary and rethrowing would preserve the exception type, yet anyone who only shows the message would learn nothing more. Wrapping does change the type seen by code that catches a specific exception around the list overload, so the documentation comment states it. The pages I know of that use this class only fetch all records, so they are unaffected.

Two edge cases shape the catch block. A null entry in the list probably fails as soon as its code is read, and building the message must not fail a second time for the same reason, so a null entry is reported as "(null)". Also, the failing record may itself be gone already when it was the log that failed. The count therefore covers only the records before it, and the message makes no claim about the failing one. An empty list still does nothing, and a null list still fails at the loop, outside the try.

Tests should pin down that a throwing log leaves no cached entry after Remove and after Save while its exception still surfaces, and that a throwing store call leaves the entry in place. For the list, a failure on the second of three records should give the code, total, count and inner exception, with the third untouched. Because the data-access object is static, those tests probably need a real database or some way to make the log fail. The opening comment also has to say that eviction happens when the log write fails.

@@ -1,10 +1,11 @@
 /*
  * Handles operation records in front of a shared data-access object, a per-record cache and the
  * business log. Writes go to the store first, then to the log. Remove and Save then evict the
- * cached copy, so the next GetById reloads it. GetById reads the cache first and fills it on a
- * miss. Paging works in two steps on one instance: GetPagedList stores the total row count in a
- * field, and GetRowCount returns that field.
+ * cached copy, even when the log write fails, so the next GetById reloads it. GetById reads the
+ * cache first and fills it on a miss. Paging works in two steps on one instance: GetPagedList
+ * stores the total row count in a field, and GetRowCount returns that field.
  */
+using System;
 using System.Collections.Generic;
 using TALRENIX.LMS.BusinessEntities.OfflineHw;
 using TALRENIX.LMS.DataAccess.SQLServer.OfflineHw;
@@ -50,10 +51,17 @@
         public void Remove(string recordsCode)
         {
             // The steps run in order: delete, log, evict. If the delete throws, nothing is logged
-            // and the cache entry stays.
+            // and the cache entry stays. If the log throws, the row is already gone, so the entry
+            // is still evicted before the exception reaches the caller.
             operatingRecordsDal.Remove(recordsCode);
-            Logging.OperatingRecordsLog.WriteLog(recordsCode, BusinessLogic.Logging.BaseOperationEnum.Remove);
-            Caching.OperatingRecordsCache.RemoveOperatingRecords(recordsCode);
+            try
+            {
+                Logging.OperatingRecordsLog.WriteLog(recordsCode, BusinessLogic.Logging.BaseOperationEnum.Remove);
+            }
+            finally
+            {
+                Caching.OperatingRecordsCache.RemoveOperatingRecords(recordsCode);
+            }
         }
 
         /// <summary>
@@ -73,13 +81,30 @@
         /// </summary>
         /// <param name="operatingRecordss">要删除的操作记录集</param>
         /// <seealso cref="TALRENIX.LMS.BusinessEntities.OfflineHw.OperatingRecords"/>
+        /// <exception cref="System.InvalidOperationException">
+        /// 某条记录删除失败时抛出,消息包含该记录编号、总条数和此前已删除的条数,内部异常为原始异常
+        /// </exception>
         public void Remove(List<OperatingRecords> operatingRecordss)
         {
             // Records are removed one by one. If one fails, the records before it stay removed and
-            // the rest are left untouched.
+            // the rest are left untouched. The failing record itself may already be gone from the
+            // store if it was the log that failed, so the count covers only those before it.
+            int removedCount = 0;
             foreach (OperatingRecords operatingRecords in operatingRecordss)
             {
-                Remove(operatingRecords);
+                try
+                {
+                    Remove(operatingRecords);
+                }
+                catch (Exception ex)
+                {
+                    // A null entry must not make building the message fail as well.
+                    string failedCode = operatingRecords == null ? "(null)" : operatingRecords.RecordsCode;
+                    throw new InvalidOperationException(string.Format(
+                        "删除操作记录 {0} 时出错:共 {1} 条,此前已删除 {2} 条,其后的记录未处理。原因:{3}",
+                        failedCode, operatingRecordss.Count, removedCount, ex.Message), ex);
+                }
+                removedCount++;
             }
         }
 
@@ -91,10 +116,17 @@
         public void Save(OperatingRecords operatingRecords)
         {
             // The cached copy is evicted after saving, so the next GetById reads the updated row
-            // from the store.
+            // from the store. This also happens when the log throws, because the row has already
+            // changed by then.
             operatingRecordsDal.Save(operatingRecords);
-            Logging.OperatingRecordsLog.WriteLog(operatingRecords, BusinessLogic.Logging.BaseOperationEnum.Save);
-            Caching.OperatingRecordsCache.RemoveOperatingRecords(operatingRecords.RecordsCode);
+            try
+            {
+                Logging.OperatingRecordsLog.WriteLog(operatingRecords, BusinessLogic.Logging.BaseOperationEnum.Save);
+            }
+            finally
+            {
+                Caching.OperatingRecordsCache.RemoveOperatingRecords(operatingRecords.RecordsCode);
+            }
         }
         #endregion
 
